A caller who rings again from the number that was just accepted is dropped for a fixed 120 seconds before the program looks them up again. That fixed window is written straight into the callback's condition, and the host application cannot change it. Some sites want a shorter window so quick callbacks are picked up. Others want a longer one so repeated rings do not open the same lookup twice. The window should be adjustable from the calling code, keep today's 120 seconds as the default, and reject nonsensical values. The rule that a recording channel never repeats a number should stay as it is.

Today the native callback reads the recording status of the channel with QNV_GetDevCtrl(uChannelID, 30). It asks the call log whether a number is present, and if so it decodes the first phonelen bytes of the buffer into phone. One long condition then decides whether that number is handed on. A number that is non-empty and differs from LaiDianTongCommon.currentPhone passes. The same number passes again only if vStartRecordStatus is not 1 and DateTime.Now is later than currentPhoneCallTime.AddSeconds(120). Whatever passes updates currentPhone and currentPhoneCallTime and goes to getLaiDianTongPhone.

The need comes from that literal 120. It is the only tuning knob in the whole filter, and it sits inside an expression that also carries the emptiness and recording-status checks. Nothing outside the file can reach it. How long to suppress a repeated ring depends on how a site uses the number: a front desk that hangs up and calls right back wants a short window. The file's public surface is OpenDevice and CloseDevice, both static, called from LaiDianTongCommon, so a static setting on this class fits how the class is already used.

I will expose a public static int property, RepeatIntervalSeconds, backed by a private field that starts at a public constant DefaultRepeatIntervalSeconds of 120. Callers that never touch the property keep exactly today's behaviour, and OpenDevice and CloseDevice keep their signatures. The setter throws ArgumentOutOfRangeException for negative values. A negative window would make AddSeconds move the reference time backwards, and the same number would pass at once, which would be an odd way to spell "no window". Zero is allowed and means just that: the same number passes again as soon as DateTime.Now is strictly later than the stored call time, still only when the channel is not recording.

The callback runs on whatever thread the SDK uses to deliver events, while the property is set from application code. The field is an int, so reads and writes cannot tear. I mark it volatile so that a value set on the UI thread is seen by the next callback without relying on some other memory barrier. The callback reads the field once per decision, so a change in the middle of a call cannot mix two values within one check.

I considered a TimeSpan property, since the comparison is done on DateTime values. The existing code already speaks in seconds through AddSeconds. An int of seconds is also easier to wire to a config entry in the host application, so I keep seconds. I also considered passing the window as an argument to OpenDevice. That would change the signature LaiDianTongCommon calls and would fix the value for the whole time the device is open, which the property avoids.

While wiring the setting in, I move the decision out of the callback into a private static helper, IsAcceptedPhone(phone, startRecordStatus). The expression stays exactly as it is, except that 120 becomes the field. I do not simplify the boolean on the way. For example, an empty phone with currentPhone also empty could pass the second half of the original expression. That case can hardly happen, because phonelen is positive, but reshaping the logic is not what this change is for. The long explanatory comment about the filter moves onto the helper and now speaks of the configured window, with the old example given for the default.

With the default: a number accepted at 10:00:00 and the same number ringing at 10:01:40, 100 seconds later, is dropped today and is still dropped. At 10:02:01, 121 seconds later, it passes today and still passes. With RepeatIntervalSeconds set to 60, the ring at 10:01:40 is later than 10:01:00, so it now passes, updates currentPhoneCallTime to 10:01:40, and calls getLaiDianTongPhone. A different number passes in every case, as before. If vStartRecordStatus is 1, the same number is dropped whatever the window is, including zero.

One edge is very large values. The range is every non-negative int, so the largest window is about 68 years. AddSeconds on currentPhoneCallTime would only overflow if that stored time were within that distance of DateTime.MaxValue, which no real call time is. If currentPhoneCallTime starts at its default of DateTime.MinValue, which is probably how LaiDianTongCommon leaves it, adding even the largest window stays in range. So I add no extra clamping.

The file header comment describes the class's behaviour, so I extend it with one sentence saying that a repeated call from the last accepted number is dropped until the window has passed, 120 seconds by default, adjustable through RepeatIntervalSeconds. The comment that stays in the callback, about decoding only the first phonelen bytes, is still true and remains where it is. The doc comment on the delegate field is unaffected.

Nothing else in the class has to change. The shared fields on LaiDianTongCommon are read and written as before, and the SDK calls, their arguments and the log messages stay the same. Whether LaiDianTongCommon or the host configuration should set the property at startup is a separate choice for the caller. Until someone sets it, the class behaves exactly as it does now.

A test should pin down the filter through the helper's rule. With the default window, the same number 100 seconds after acceptance is rejected and 121 seconds after is accepted. With the window set to 60, the 100-second case is accepted. With zero, an immediate repeat is accepted while the status is not 1 and rejected while it is 1. A different number is accepted whatever the window and status are. Setting -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Reading the property before any set must return 120. Since the helper is private and uses DateTime.Now, such a test would most likely have to set currentPhoneCallTime relative to now rather than control the clock.

@@ -2,7 +2,8 @@
  * Opens a telephony device through BriSDKLib, registers one native callback per channel, and on
  * each callback reads the caller number and hands accepted numbers to
  * LaiDianTongCommon.getLaiDianTongPhone. OpenDevice has to run before any callback can arrive, and
- * CloseDevice closes the device again.
+ * CloseDevice closes the device again. A repeated call from the last accepted number is dropped
+ * until RepeatIntervalSeconds (120 by default) has passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,32 @@
         /// function pointer made from it; a collected delegate would leave that pointer dangling.
         /// </summary>
         private static ProcEventCallback procEvent;
+
+        /// <summary>
+        /// Default number of seconds during which a repeated call from the last accepted number is dropped.
+        /// </summary>
+        public const int DefaultRepeatIntervalSeconds = 120;
+
+        private static volatile int repeatIntervalSeconds = DefaultRepeatIntervalSeconds;
+
+        /// <summary>
+        /// Seconds that must pass before the same number as the last accepted one is passed on again.
+        /// Defaults to DefaultRepeatIntervalSeconds. Zero lets the same number through again at once,
+        /// as long as the channel is not recording. The value may be changed at any time, also while
+        /// the device is open; the next callback uses the new value.
+        /// </summary>
+        public static int RepeatIntervalSeconds
+        {
+            get { return repeatIntervalSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat interval must not be negative.");
+                }
+                repeatIntervalSeconds = value;
+            }
+        }
         public static void OpenDevice()
         {
             try
@@ -71,12 +98,8 @@
                 {
                     // Only the first phonelen bytes of the buffer are decoded.
                     string phone = Encoding.Default.GetString(buffer, 0, phonelen);
-                    // A non-empty number that differs from the last accepted one passes. The same
-                    // number passes again only when vStartRecordStatus is not 1 and more than 120
-                    // seconds have gone by. For example, the same number 100 seconds after it was
-                    // accepted is dropped, while at 121 seconds it goes through. An accepted
-                    // number also updates the shared fields used for this check.
-                    if (!(string.IsNullOrEmpty(phone) || phone.Equals(LaiDianTongCommon.currentPhone)) || (phone.Equals(LaiDianTongCommon.currentPhone) && vStartRecordStatus != 1 && DateTime.Compare(DateTime.Now, LaiDianTongCommon.currentPhoneCallTime.AddSeconds(120)) > 0))
+                    // An accepted number also updates the shared fields used for this check.
+                    if (IsAcceptedPhone(phone, vStartRecordStatus))
                     {
                         LaiDianTongCommon.currentPhone = phone;
                         LaiDianTongCommon.currentPhoneCallTime = DateTime.Now;
@@ -84,6 +107,20 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Decides whether a number read from the call log is passed on. A non-empty number that
+        /// differs from the last accepted one passes. The same number passes again only when
+        /// startRecordStatus is not 1 and more than RepeatIntervalSeconds seconds have gone by.
+        /// For example, with the default of 120 seconds the same number 100 seconds after it was
+        /// accepted is dropped, while at 121 seconds it goes through.
+        /// </summary>
+        private static bool IsAcceptedPhone(string phone, Int32 startRecordStatus)
+        {
+            int repeatInterval = repeatIntervalSeconds;
+            return !(string.IsNullOrEmpty(phone) || phone.Equals(LaiDianTongCommon.currentPhone))
+                || (phone.Equals(LaiDianTongCommon.currentPhone) && startRecordStatus != 1
+                    && DateTime.Compare(DateTime.Now, LaiDianTongCommon.currentPhoneCallTime.AddSeconds(repeatInterval)) > 0);
         }
         /// <summary>
         ///关闭设备
